The XML form of a dictionary can only be read back if each item holds exactly a key followed by a value. An export whose items list the value first, or carry an additional element, is refused, and a self-closed key or value throws the reader out of step. Reading should accept key and value in either order and ignore anything else inside an item. An empty value should mean null where the type allows it. An item lacking a key or value, repeating one, or leaving empty one that cannot be null must fail with a message saying so, naming the key if only the value is missing. Written XML must not change.

The read loop treats every item as a fixed script. It opens "item", opens "key", deserializes, closes, opens "value", deserializes, closes twice and then calls Add. Each ReadStartElement call demands that exact element name at that exact moment, so the loop can only follow documents shaped precisely the way WriteXml shapes them. The class summary describes an item as holding a key and a value and promises nothing about order, so the reader is narrower than the description suggests.

Take an item holding a value element with the int 3 and then a key element with the string "T1". Today ReadStartElement("key") finds "value" in front of it and throws an XmlException, although both halves of the entry are present. With the new loop the value is read first, the key second, and the pair "T1" and 3 is added. An item with a "note" element between key and value fails today in the same manner at ReadStartElement("value"); afterwards the note is skipped along with its contents.

The self-closed form is the nastier case. ReadStartElement on an element such as an empty "value" steps straight past it, because there is no end tag to stop at. The deserializer then starts at the end of the item, and the following ReadEndElement calls close elements one level too far out. Whatever surfaces after that says little about the cause. The reader has to look at IsEmptyElement before it steps in, both for the item and for its two parts, and leave out the closing read when there is nothing to close.

I could make the smallest repair and swap the two halves when "value" comes first, but that leaves the extra element and the empty element as they are. A loop over the children of an item handles all three with one structure: read a key, read a value, or skip. The key and value branches need identical care about repetition and emptiness, so that belongs in one generic helper instead of two copies. I keep the deserializing itself exactly as it is, with the same two serializers passed in.

Leniency must not turn into lost data, so I draw the line at the item. Directly under the dictionary, only "item" remains acceptable; a misspelled item element should keep failing, since skipping it would silently drop an entry. Inside an item, skipping is safe because a misspelled "key" or "value" leaves that half missing, and the completeness check catches it. A second key or second value is refused as well, because choosing one of them would be a guess. Stray text inside an item is passed over just like an unknown element.

Empty elements need a decision about meaning. Where the type can hold null, an empty value becomes null, which is the closest reading of a value that is present but has no content. The program uses these dictionaries with int and DateTime values as well as strings and lists, and for those null does not exist. Quietly supplying 0 or the minimum date would corrupt a save, so that case throws and says which element is empty. A null key cannot be stored at all, so it counts as a missing key and is reported before Add is reached.

The messages should help someone looking at an export with many entries. An item that contains the key "T1" and no value fails today when ReadStartElement("value") meets the closing tag, an error about the reader's position that does not mention "T1". The new message names the key. When the key itself is missing there is nothing to name, so the message only says that. All of these are XmlException, the type the strict reads already raise. A key that occurs in two different items still ends in Add and is rejected there as before.

The writing side must stay put, since existing exports and whatever reads them depend on it. WriteXml continues to put the key first and the value second under the same names. The names "key" and "value" now also serve the branch checks and the error texts, so I give them one definition that reading and writing share, with the same strings. The class summary should state what reading tolerates, because that becomes part of what the type offers.

Tests should pin a plain round trip first, including a null string value, as that is what every save relies on. Next come an item with the value first, one with a nested unknown element, and a self-closed value for both a string and an int dictionary, expecting null and an XmlException respectively. A further entry should follow the odd one in each accepted case, to prove that the reader lands in the right place. Last, a missing value should be checked for the key in its message, and an empty item and a doubled key for failing at all.

@@ -11,12 +11,16 @@
     /// A dictionary that a save game can hold in both of its formats: the binary save
     /// (BinaryFormatter, through the Dictionary's own ISerializable data) and the XML export
     /// (XmlSerializer, through IXmlSerializable, which a plain Dictionary lacks). In XML every entry
-    /// is an "item" element holding a "key" and a "value" element.
+    /// is an "item" element holding a "key" and a "value" element. They are written in that order,
+    /// but read in either order, and anything else inside an item is ignored.
     /// </summary>
     [Serializable]
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        private const string KeyElement = "key";
+        private const string ValueElement = "value";
+
         public SerializableDictionary()
         {
         }
@@ -48,18 +52,56 @@
             reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
-                reader.ReadStartElement("key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadStartElement("value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
-                reader.ReadEndElement();
-                this.Add(key, value);
+                KeyValuePair<TKey, TValue> pair = ReadItem(reader, keySerializer, valueSerializer);
+                this.Add(pair.Key, pair.Value);
                 reader.MoveToContent();
             }
             reader.ReadEndElement();
+        }
+
+        private static KeyValuePair<TKey, TValue> ReadItem(XmlReader reader, XmlSerializer keySerializer, XmlSerializer valueSerializer)
+        {
+            TKey key = default(TKey);
+            TValue value = default(TValue);
+            bool hasKey = false;
+            bool hasValue = false;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("item");
+            while (!isEmpty && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.IsStartElement(KeyElement))
+                    key = ReadPart<TKey>(reader, KeyElement, keySerializer, ref hasKey);
+                else if (reader.IsStartElement(ValueElement))
+                    value = ReadPart<TValue>(reader, ValueElement, valueSerializer, ref hasValue);
+                else
+                    reader.Skip();
+            }
+            if (!hasKey || key == null)
+                throw new XmlException("A dictionary item has no key.");
+            if (!hasValue)
+                throw new XmlException("The dictionary item with key '" + key + "' has no value.");
+            if (!isEmpty)
+                reader.ReadEndElement();
+            return new KeyValuePair<TKey, TValue>(key, value);
+        }
+
+        // An empty element stands for null, which is an error if T cannot hold null.
+        private static T ReadPart<T>(XmlReader reader, string name, XmlSerializer serializer, ref bool found)
+        {
+            if (found)
+                throw new XmlException("A dictionary item has more than one '" + name + "' element.");
+            found = true;
+            object part = null;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (!isEmpty)
+            {
+                part = serializer.Deserialize(reader);
+                reader.ReadEndElement();
+            }
+            if (part == null && default(T) != null)
+                throw new XmlException("A dictionary item has an empty '" + name + "' element.");
+            return (T)part;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -69,10 +111,10 @@
             foreach (KeyValuePair<TKey, TValue> pair in this)
             {
                 writer.WriteStartElement("item");
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElement);
                 keySerializer.Serialize(writer, pair.Key);
                 writer.WriteEndElement();
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElement);
                 valueSerializer.Serialize(writer, pair.Value);
                 writer.WriteEndElement();
                 writer.WriteEndElement();
